Closing the fragment exchange popup handles only one waiting entry, even when that entry does not bring the popup back. If a close handler is queued ahead of another exchange request, the handler runs, the popup stays closed, and the player does not see the waiting exchange until some later exchange is shown and closed. A second plain handler is held back the same way. Closing should work through the waiting entries in order until the popup is showing again. Requests must still appear one at a time, and a handler added while others run should wait for the next close.

The popup keeps a single first-in-first-out list, closeHandle, for two different things. One is an exchange request that arrives while IsOpened is true, which is wrapped in a closure and added to the list. The other is whatever a caller hands to AddCloseHandle. Close calls base.Close(), takes the entry at index 0, removes it and runs it, and then it is done.

That works as long as every entry reopens the popup, because the next Close then picks up the next entry. It fails when an entry does not. A plain handler uses up the one turn that Close gives, the popup is closed, and nothing is left on screen whose closing would move the queue along. The comment inside Close covers only the case where the handler reopens the window and is silent about the other one.

Here is a concrete case. Open(7, 1, 20, 5) is showing, a caller adds a handler h, and then Open(8, 1, 21, 3) arrives. The list is now h followed by the request for fragment 8. On Close the present code runs h and returns, so the request for 8 stays in the list with the popup closed. If Open(9, 1, 22, 2) comes along later, it finds the popup closed and shows at once, ahead of the older request, and 8 appears only when 9 is closed. That breaks the promise in the header comment that requests are shown in order. If no further exchange happens, 8 is never shown at all. The program's game data code opens this popup with a fragment and the item it converts to, so a lost popup means the player is not told about a conversion.

The fix is for Close to keep taking entries from the front until one of them shows the popup again. In the same example, h runs, nothing has been shown, the loop moves on to the request for 8, that request opens the popup, and the loop stops. With two requests waiting, say for 8 and 9, the first one stops the loop straight away and 9 waits for the next Close, which is what happens today.

I considered splitting the list in two, one for requests and one for handlers, and running all the handlers on each Close. That would change the order between the two kinds: a handler added after a waiting request now runs once that request's popup has closed, and with separate lists it would run before the popup appears. A caller may be relying on that order, so I keep the single list and change only how far Close advances through it.

The loop needs a dependable way to know that an entry has shown the popup. IsOpened is the obvious candidate, but this window names a Bundle, and I can't tell from here whether IsOpened turns true before the parameterless Open returns or only once something has loaded. If it lags, a loop that trusts it alone would replay the request for 9 right after the one for 8 and overwrite the stored fields. So the four-argument Open records in popupRequested that it has asked for the popup, and the loop clears that field before each entry. I still check IsOpened as well, since a handler could open the window by some route that skips the four-argument Open.

popupRequested is deliberately not a general record of whether the popup is showing. If it were, it would have to be cleared on every path that can hide the window, and a missed path would leave requests queued for good. Its value matters only just after an entry has run inside the loop, so a leftover true from an ordinary Open does no harm. The decision to queue a request still rests on IsOpened, as it does now.

Looping until the list is empty would bring a new hazard. A handler that wants to run on every close can add itself again from inside its own body. Today that is harmless because Close runs one entry; an unbounded loop would never finish. I therefore take the count once before starting and process at most that many entries. With only such a handler in the list, the count is 1, it runs once, and its new registration waits for the next Close. The same rule applies to any handler added while others are running, and I state it on AddCloseHandle.

A handler may also call Close itself, which starts a nested pass over the same list. The nested pass can take entries that the outer one counted, so the outer loop also has to check that the list still has something in it before reading index 0. If the nested pass shows a popup, popupRequested is left true and the outer loop stops too. Each entry is still removed before it is invoked, so none runs twice.

Callers will notice one difference: several plain handlers queued together now all run in a single Close instead of one per Close. That follows directly from the goal, because a handler behind another plain handler is stranded just as a request is. The signatures of Open, Close and AddCloseHandle stay as they are, and a null handler is still ignored. The comments that say one callback runs per Close become false, so they have to change with the code.

A test should pin down four sequences: a handler followed by a request, where one Close runs the handler and shows the request; two requests, where one Close shows only the first; two plain handlers, where one Close runs both in order; and a handler that adds itself again, which must run exactly once per Close. One thing to check in the base window is that IsOpened is false once base.Close() returns. It probably is, because the present replay already depends on it: otherwise a replayed request would just queue itself again.

@@ -3,8 +3,9 @@
  * config looked up by fragment id, and the item's count, icon and a tip line come from the item
  * config. Open stores the four values and then opens the window, and OnActive fills the labels
  * from those fields. If a request arrives while the popup is showing, it is queued and replayed
- * after Close, so requests are shown one at a time in order. The OK button and the mask both close
- * it.
+ * after Close, so requests are shown one at a time in order. Handlers added through AddCloseHandle
+ * wait in the same queue, and Close works through it until an entry shows the popup again. The OK
+ * button and the mask both close it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     GameObject itemExchange;  
 
     /// <summary>
-    /// A first-in-first-out queue of callbacks, one of which runs per Close. It holds deferred Open
-    /// calls as well as handlers added through AddCloseHandle.
+    /// A first-in-first-out queue of callbacks. It holds deferred Open calls as well as handlers
+    /// added through AddCloseHandle. Each Close runs entries from the front until one of them shows
+    /// the popup again; the entries behind that one wait for the next Close.
     /// </summary>
     private List<Utils.VoidHandle> closeHandle = new List<Utils.VoidHandle>();
+
+    /// <summary>
+    /// Set whenever Open asks for the popup to be shown. RunCloseHandles clears it before each
+    /// callback, so that afterwards it tells whether that callback brought the popup back. It does
+    /// not tell whether the popup is showing at any other time; use IsOpened for that.
+    /// </summary>
+    private bool popupRequested;
 
     public FragmentExchangeWindow()
         : base(WindowDef.LayerType.Panel5)
@@ -50,7 +59,8 @@
     public void Open(int fragmentId, int fragmentNum, int itemId, int itemNum)
     {
         // The arguments are captured in a closure instead of overwriting the fields, so the popup
-        // that is already showing keeps its content.
+        // that is already showing keeps its content. RunCloseHandles replays the request when its
+        // turn comes.
         if (IsOpened)
         {
             closeHandle.Add(() =>
@@ -65,6 +75,8 @@
         this.fragmentNum = fragmentNum;
         this.itemId = itemId;
         this.itemNum = itemNum;
+        // Tells RunCloseHandles to stop here, even if IsOpened does not turn true at once.
+        this.popupRequested = true;
         Open();
     }
     protected override void OnActive(bool active)
@@ -88,16 +100,42 @@
     public override void Close()
     {
         base.Close();
-        // Only the oldest handler runs. If that handler reopens the window, the next one waits
-        // until that popup closes.
-        if (this.closeHandle != null && this.closeHandle.Count > 0)
+        RunCloseHandles();
+    }
+
+    /// <summary>
+    /// Runs the queued callbacks, oldest first, until one of them shows the popup again. A callback
+    /// that leaves the popup closed must not end the run, because no further Close would come to
+    /// reach the entries behind it.
+    /// </summary>
+    private void RunCloseHandles()
+    {
+        // The count is taken once, so a handler that adds itself again runs once per Close instead
+        // of keeping this loop going forever.
+        int pending = this.closeHandle.Count;
+
+        // A handler may call Close itself and empty the queue from there, so the current count is
+        // checked as well.
+        while (pending > 0 && this.closeHandle.Count > 0)
         {
+            pending--;
             Utils.VoidHandle handle = this.closeHandle[0];
             this.closeHandle.RemoveAt(0);
+
+            this.popupRequested = false;
             handle();
+
+            // The popup is back, so the remaining entries wait until it closes.
+            if (this.popupRequested || IsOpened)
+                return;
         }
     }
 
+    /// <summary>
+    /// Queues a handler to run after Close, behind everything that is waiting already. Handlers that
+    /// follow each other run in the same Close. A handler behind a deferred Open runs once that
+    /// popup has closed, and one added while the queue is being run waits for the next Close.
+    /// </summary>
     public void AddCloseHandle(Utils.VoidHandle handle)
     {
         if (handle == null)
